When the social window is asked to open on a tab that the shown role's tab set does not have, no tab gets selected. Examples are head or kuang for another player, or season for a role whose id is -1. The window then opens with nothing active. It should fall back to the first tab of that role's set, so it always opens showing something usable.

Today `initTab` builds one of three tab sets from `roleInfoVOSelect.roleId`. The player's own role gets six tabs, another role gets four, and a roleId of -1 gets three. While building each `SocialTabItem`, it calls `setSelectTab(null)` only on the item whose `social_type` equals `selectTabDef`. `selectTabDef` comes straight from the "type" key of the data passed to `initData`, and nothing checks it against the set that is actually built. The existing comment already admits this: if the requested type is not in the role's set, setSelectTab is called on no tab. A caller that opens the window on, say, the kuang tab for someone else's role gets a tab strip with nothing selected. Since selection is probably what activates the sub window bound through `setActivateWin`, it probably gets no visible content either.

I want the requested tab to be honoured when the set has it. When it does not, the first tab of the set should be selected. Every set starts with `ESocialType.info`, so the fallback matches what `initData` already does when "type" is missing. I compute the effective tab once, before the loop, with `Array.IndexOf` on the `tabs` array. `System` is already imported, and the array is at most six entries long. The loop then compares against that local value instead of `selectTabDef`.

I keep the fallback in a local and leave `selectTabDef` itself alone. The field records what the caller asked for. If `OnHide` resets `isInitSucc` and a later notification rebuilds the tabs for a different role, the original request should get another chance against that role's set, not a value already degraded by an earlier fallback. Changing the request in `initData` instead would not work, because at that point the role reply has not arrived yet and the tab set is unknown.

Two examples. Suppose "type" is `ESocialType.head` and the role is another player's, with a roleId other than -1. Today `tabs` is info, photo, season, meili, no item matches, and nothing is selected. With the change, head is not found, so the effective tab becomes `tabs[0]`, which is info, and the info item is selected. For the player's own role with "type" set to kuang, kuang is in the six-tab set, so it is selected exactly as before. Season requested for a roleId of -1 now lands on info instead of nothing.

The stale comment above the selection check has to be rewritten to describe the fallback. A test should cover three things: a requested tab present in the set stays selected, a requested tab missing from the set yields exactly one selected item equal to the first element of `tabs`, and the no-"type" path still ends on info.

@@ -166,6 +166,13 @@
 		// clearSubWin has already emptied listContentWin, so it ends up holding only the sub
 		// windows built below.
 		listContentWin.Clear ();
+		// The tab to select: the requested one when this role's set has it, otherwise the first
+		// tab of the set, so the window never opens with no tab selected. selectTabDef keeps the
+		// requested value, so a later rebuild for another role tries it again.
+		ESocialType showTab = tabs[0];
+		if (Array.IndexOf (tabs, selectTabDef) >= 0) {
+			showTab = selectTabDef;
+		}
 		for(int i=0;i<tabs.Length;i++)
 		{
 			SocialTabItem downPanel=Common.res.AddChildLocal(m_tab_grid.gameObject,"UI/Social/SocialTabItem").GetComponent<SocialTabItem>();
@@ -195,9 +202,9 @@
 				listContentWin.Add(panel.GetComponent<GWindow>());
 				downPanel.setActivateWin(panel);
 			}
-			// The tab equal to selectTabDef is selected once it is built; if the requested type is
-			// not in this role's set, setSelectTab is called on no tab.
-			if(downPanel.social_type == selectTabDef){
+			// The tab equal to showTab is selected once it is built; when the requested type is
+			// not in this role's set, this is the first tab of the set.
+			if(downPanel.social_type == showTab){
 				downPanel.setSelectTab(null);
 			}
 		}
